The results panel can show figures that do not belong to the current input. When one fibre mode is chosen, only that mode's pair of loss labels is written, and the other pair keeps whatever an earlier click left there. A reader can easily take those for current values. If any box holds something that is not a number, the warning does not say which box is at fault, and the old results stay on screen. Every click should leave only results for the current input. A failed check should name the box to fix and put the cursor in it.

Today the click handler first makes sure all three boxes hold numbers. It does this with a single combined condition, and if any of the three fails it shows one generic message, "Enter a number in each of the three boxes.", and returns. It then works out half the first value and the two differences from the first value, each rounded to two decimals. The radio button RB_MM decides which pair of labels receives the two differences. In the RB_MM branch the code writes A_850nm and A_1300nm and returns early, and a comment there already admits that A_1310nm and A_1550nm keep their previous contents. The other branch writes A_1310nm and A_1550nm and never touches A_850nm or A_1300nm.

The stale values come from that asymmetry. Each branch writes only its own pair and nothing clears the pair it skips. Suppose RB_MM is checked and the boxes hold 2, 5.256 and 4. LCL shows 1, A_850nm shows 3.26 (3.256 scaled to 325.6, rounded to 326, divided back) and A_1300nm shows 2. If the user then picks the other mode and clicks again with the same numbers, A_1310nm shows 3.26 and A_1550nm shows 2. A_850nm and A_1300nm still read 3.26 and 2 from the earlier run. Nothing on screen tells the user that half of what they see is left over.

The validation path has the same problem in another form. Because it returns before touching any label, a failed click leaves the previous run's LCL and loss figures on screen, right beside input that no longer matches them. The message also covers all three boxes at once, so the user has to hunt for the bad one. If LW1 holds "abc", today the user gets the generic sentence and the labels still show the old results.

What I want is simple. After any click, every result label either shows a value computed from the current boxes or is blank. I will add a small private helper that blanks LCL and all four loss labels. Each mode branch will then clear the opposite pair when it writes its own. In the RB_MM branch, A_1310nm and A_1550nm get cleared just before the early return, which also makes the existing comment there false, so I will reword it. In the other branch, A_850nm and A_1300nm get cleared before A_1310nm is written.

I considered calling the clear-everything helper at the top of every click instead of clearing per branch. That would also be correct, since every label is then rewritten or left blank. But clearing the opposite pair inside each branch keeps the intent next to the code it concerns, and it avoids a brief moment where LCL is blank and then set again. The full clear is still needed on the validation path, where nothing else gets written.

For validation I will split the combined condition into three checks in the same order as before: TB_L0m, then LW1, then LW2. Each check calls a second small helper with the box and a message naming it as the first, second or third box. I describe the boxes by position rather than by their field names, because the field names are not what the user reads on screen and I do not want to guess label texts. The helper blanks the results, shows the message through the same Interaction.MsgBox call the file already uses, and then moves focus to the box. Focus is called on the box as a System.Windows.UIElement, so the helper does not depend on the exact control type. The boxes expose Text, so they are almost certainly text boxes, which are UIElements. I avoid SelectAll because that would tie the helper to TextBox specifically. The focus call comes after the message box so the modal dialog does not take focus away again.

One behaviour change needs spelling out. When several boxes are invalid, the user now sees one message about the first bad box in order, not one message about all three. After fixing it, the next click reports the next bad box. I think that is the better experience, because each message names something the user can act on. With the example of LW1 holding "abc" and the other two boxes valid, the new code shows "Enter a number in the second box.", blanks all five result labels, and puts the cursor in LW1.

Everything else stays as it is. The ToDouble conversions, the differences measured from the first box, the halving, the round-to-even through the checked int cast and its possible OverflowException, and the Conversions.ToString formatting are all untouched. The RB_MM test with GetValueOrDefault also stays, so a null IsChecked still takes the second branch. The labels themselves are not renamed. The generated partial probably wires them up by name, and InitializeComponent still loads the component the same way.

Edge cases to think through. The overflow path still throws partway through a branch. If it happens on the second difference, the first value of the current pair has already been written, and in the second branch the opposite pair has already been cleared. That is no worse than today, and it is not a user-interface matter I want to mix in here. An empty box fails IsNumeric just as before, so it now gets the named message too. The very first click with RB_MM checked clears A_1310nm and A_1550nm, which were presumably empty from the markup anyway.

The file's opening comment describes the radio buttons as choosing which pair of labels gets the differences. I will extend it to say that the other pair is blanked, and that a failed check names the box and clears the results. That way the summary matches the behaviour.

A test, or a careful manual check, should pin down four things. First, switching modes between two clicks with the same input leaves exactly one pair of loss labels filled and the other empty. Second, 2, 5.256 and 4 still give 1, 3.26 and 2 in the selected pair. Third, each single invalid box produces the message naming its position and empties all five labels. Fourth, with two invalid boxes, the message names the earlier one.

@@ -2,7 +2,9 @@
  * Reads three numbers when Button1 is clicked (the Button1 property setter in the generated
  * partial attaches the handler). It shows half the first value, and each of the other two minus
  * the first, all rounded to two decimals. The radio buttons pick which pair of labels gets the two
- * differences. Application makes MainWindow its start window and runs it.
+ * differences, and the other pair is blanked so no figures from an earlier click remain. If a
+ * box does not hold a number, the message names that box, focus moves to it and every result
+ * label is blanked. Application makes MainWindow its start window and runs it.
  */
 using System;
 
@@ -22,12 +24,42 @@
 		{
 		}
 
+		// Blanks every result label so nothing from an earlier click can be read as current.
+		private void ClearResults()
+		{
+			this.LCL.Content = string.Empty;
+			this.A_850nm.Content = string.Empty;
+			this.A_1300nm.Content = string.Empty;
+			this.A_1310nm.Content = string.Empty;
+			this.A_1550nm.Content = string.Empty;
+		}
+
+		// Clears the results, tells the user which box to fix and puts the cursor there. Focus
+		// comes after the message box so the dialog does not take it away again.
+		private void ShowInputError(global::System.Windows.UIElement box, string message)
+		{
+			this.ClearResults();
+			global::Microsoft.VisualBasic.Interaction.MsgBox(message);
+			box.Focus();
+		}
+
 		private void Button1_Click(object sender, global::System.Windows.RoutedEventArgs e)
 		{
-			// Empty or non-numeric text would make ToDouble throw and end the program.
-			if (!global::Microsoft.VisualBasic.Information.IsNumeric(this.TB_L0m.Text) || !global::Microsoft.VisualBasic.Information.IsNumeric(this.LW1.Text) || !global::Microsoft.VisualBasic.Information.IsNumeric(this.LW2.Text))
+			// Empty or non-numeric text would make ToDouble throw and end the program. The boxes
+			// are checked in order and only the first bad one is reported.
+			if (!global::Microsoft.VisualBasic.Information.IsNumeric(this.TB_L0m.Text))
 			{
-				global::Microsoft.VisualBasic.Interaction.MsgBox("Enter a number in each of the three boxes.");
+				this.ShowInputError(this.TB_L0m, "Enter a number in the first box.");
+				return;
+			}
+			if (!global::Microsoft.VisualBasic.Information.IsNumeric(this.LW1.Text))
+			{
+				this.ShowInputError(this.LW1, "Enter a number in the second box.");
+				return;
+			}
+			if (!global::Microsoft.VisualBasic.Information.IsNumeric(this.LW2.Text))
+			{
+				this.ShowInputError(this.LW2, "Enter a number in the third box.");
 				return;
 			}
 			double l0 = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(this.TB_L0m.Text);
@@ -52,9 +84,15 @@
 				this.A_850nm.Content = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(rounded850);
 				double rounded1300 = (double)checked((int)global::System.Math.Round(loss2 * 100)) / 100;
 				this.A_1300nm.Content = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(rounded1300);
-				// Returning here leaves A_1310nm and A_1550nm showing whatever they held before.
+				// The other mode's labels are blanked so they cannot be read as results for this
+				// input.
+				this.A_1310nm.Content = string.Empty;
+				this.A_1550nm.Content = string.Empty;
 				return;
 			}
+			// Likewise the RB_MM labels are blanked before this mode's results are shown.
+			this.A_850nm.Content = string.Empty;
+			this.A_1300nm.Content = string.Empty;
 			double rounded1310 = (double)checked((int)global::System.Math.Round(loss1 * 100)) / 100;
 			this.A_1310nm.Content = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(rounded1310);
 			double rounded1550 = (double)checked((int)global::System.Math.Round(loss2 * 100)) / 100;
